A revive always restores the same fixed amount of HP, however far the player's HP upgrade has grown, so it is worth less and less to an upgraded robot. Let the revive settings optionally restore a percentage of the robot's full HP, with the fixed amount kept as the minimum. Players configured without a percentage must revive exactly as they do today.

The full HP of the player robot scales and the revive does not. InitPlayerStats reads the RobotPlayerHP upgrade, turns it into a scale, adds the health boost and multiplies baseHP by the result. OnPlayerRevive ignores all of that and hands hpRevive straight to TweenHP. The fight scene sets baseHP to 500 and hpRevive to 250, which looks like a revive to half health, but that only holds while the scale is exactly 1.

With those numbers, an upgrade value of 150 and no boost, the robot starts with 750 HP and a revive still gives 250, a third of the bar. With a revive percentage of 50 the same robot gets 375. At an upgrade of 100 the full HP is 500 and both rules give 250. At an upgrade of 80 the full HP is 400, half of that is 200, and the fixed 250 wins because it acts as a floor. I want that floor so that turning the percentage on never makes a revive weaker than the configured amount.

Raising hpRevive itself is no answer, since one number cannot suit both a fresh robot and a heavily upgraded one. Reading hpRevive as a percentage would break the existing setup, where 250 plainly means hit points. A separate hpRevivePercent field on DataRobotPlayer avoids both problems: it is an int, so it defaults to 0 wherever nobody sets it, and 0 means hpRevive is used untouched. The object initialisers in the fight scene keep compiling and keep their result.

The percentage needs the full HP, which today exists only as a local inside InitPlayerStats. I prefer to move that calculation into its own private method and have both the initial setup and the revive call it, because a second copy of the formula would drift. InitPlayerStats stays public with the same signature and passes the same truncated value to InitHP, so GSRobot is unaffected. Recomputing at revive time also means nothing depends on whether InitPlayerStats has run before. The cost is that a change in the upgrade or the health boost during a fight would show up in the revive; that probably does not happen, but it should be checked against GetMultHealth.

Percentages outside 0 to 100 are clamped, so a negative value behaves like 0 and 150 restores no more than the full HP, unless hpRevive is itself larger. The share is computed in integers and rounds down, in line with the truncation already applied to the full HP. An upgrade of 0 with no boost makes the full HP 0, and there the floor still yields hpRevive. Tests should pin the three upgrade cases above at 50 percent, the unset percentage returning hpRevive unchanged, and the clamp at both ends.

@@ -11,6 +11,9 @@
 	public int bonusHP;
 	public float damageMult;
 	public int hpRevive;
+	// Percent of the full HP that a revive restores, 0 to 100. hpRevive stays the minimum, and
+	// with 0 a revive restores hpRevive alone.
+	public int hpRevivePercent;
 }
 
 //--------------------------------------------------------------------------------
@@ -71,7 +74,7 @@
 	}
 	
 	//--------------------------------------------------
-	public void InitPlayerStats()
+	private int CalcPlayerFullHP()
 	{
 		//Get upgrade bonus
 		int hp_Value = GameMgr.GetUDM().GetInt("RobotPlayerHP", 0);
@@ -82,7 +85,25 @@
 
 		float fTotalHp = robotPlayerStats.baseHP * fHpScale;
 		// The cast truncates, so 160.9 becomes 160.
-		InitHP((int)fTotalHp);
+		return (int)fTotalHp;
+	}
+
+	//--------------------------------------------------
+	private int CalcPlayerReviveHP()
+	{
+		int percent = Mathf.Clamp(robotPlayerStats.hpRevivePercent, 0, 100);
+		if(percent == 0) return robotPlayerStats.hpRevive;
+
+		// The share rounds down: 50 percent of 375 HP is 187. The fixed amount is the floor, so
+		// a low upgrade never makes the revive weaker than hpRevive.
+		int share = CalcPlayerFullHP() * percent / 100;
+		return Mathf.Max(robotPlayerStats.hpRevive, share);
+	}
+
+	//--------------------------------------------------
+	public void InitPlayerStats()
+	{
+		InitHP(CalcPlayerFullHP());
 	}
 
 	//--------------------------------------------------
@@ -196,7 +217,7 @@
 		if(robotPlayerStats == null || GetNotifyMgr() == null || hitpoints == null)
 			return;
 
-		hitpoints.TweenHP(robotPlayerStats.hpRevive);
+		hitpoints.TweenHP(CalcPlayerReviveHP());
 
 		//It's hacky but it works...
 		//Clears cool downs and restart FSM
